The chase camera never banks. Its roll is read from a tilt angle that nothing ever sets, so the view stays level even in the hardest turn. The inspector offers a maximum tilt setting, but it does nothing, and the hard-coded ±10 degree limit beside it is never reached. The camera should roll into turns in the same direction the model already leans. The amount should follow the steering, grow with speed, be limited by the maximum tilt setting and ease in and out smoothly. Designers need a way to switch it off. Re-calibrating tilt steering should leave the view level.

LateUpdate finishes by keeping the pitch and heading that LookAt produced and writing tiltAngle into the z rotation, clamped to ±10 degrees. Nothing in the class ever assigns tiltAngle, so it stays at its default of zero and the camera roll is always zero. The public maximumTilt field is declared but never read. That is the gap. The class was clearly meant to bank the camera, but the part that computes the bank was never written.

The steering signal is already available. Update turns the camera heading by lr every frame, and it leans the model's roll target to −(lr / 3 × 45), so a positive lr leans the model to negative z. The camera should follow that convention, so a positive lr produces a negative camera roll. If the camera banked the other way it would look like it was fighting the model.

I split the work across the two update methods, as the class already does for height. Update decides what the target roll is. LateUpdate eases toward that target, the same way it eases currentHeight toward wantedHeight with heightDamping × Time.deltaTime. I store the target in a new private targetTiltAngle. LateUpdate lerps tiltAngle toward it at tiltDamping × Time.deltaTime and then clamps it. Mathf.Lerp clamps its blend factor, so a long frame only snaps the roll onto the target and never overshoots it.

The target is computed by a small new method called from Update, right after the field-of-view line. That point is deliberate. By then Update has refreshed playerRigid from the current player, and the target needs the craft's speed. The speed scale matches the field-of-view line exactly: velocity magnitude × 3 / 150 as the blend, which reaches full strength at 50 units per second. Reusing that scale means the wider view and the stronger bank arrive together instead of on two unrelated curves.

The formula is −lr × tiltPerSteer × speedBlend, and speedBlend runs from tiltAtRest up to 1. The limit is ±|maximumTilt|. With the defaults I pick, tiltPerSteer 3 and tiltAtRest 0.5, a hovering craft with lr = 1.5 gets a target of −1.5 × 3 × 0.5 = −2.25 degrees. The same lr at 50 units per second gives −4.5. A hard input such as lr = 13.5 gives −20.25 at rest and −40.5 at speed, and the limit cuts both to −maximumTilt. Today every one of these cases produces a roll of exactly 0. Keeping part of the bank at rest, instead of scaling from zero, means a hovering helicopter that spins in place still shows a little lean. Scaling fully from zero would leave it dead level.

I take the absolute value of maximumTilt in both places. Mathf.Clamp with a minimum greater than its maximum does not give a sensible range, and an inspector field can easily be typed negative. Zero is valid and simply disables the roll. I also clamp tiltAtRest to 0..1 before it enters the Lerp, because a value above 1 would make the camera bank harder at rest than at speed.

I clamp twice, once on the target and once on tiltAngle after easing. The second clamp matters when maximumTilt is lowered at runtime while the camera is already banked: the roll drops straight into the new range instead of easing down slowly. The old literal clamp of −10..10 is replaced by ±maximumTilt, and its comment is updated to say so. This removes the only place the class used a fixed roll bound, so there is one setting instead of two that disagree.

The lean should not start the moment the scene loads. In tilt mode, lr is the device's x acceleration minus the neutral point captured in Start, and the first readings can be noisy. Start already schedules RotateTrue half a second in, and Rotate is set to false there, but nothing reads Rotate. Gating the target on Rotate gives a natural settling period with no new timer.

There is a catch with that gate. The Invoke sits after Start's early return for a missing playerCar. Update later finds the player by tag, but in that case RotateTrue would never be scheduled and the camera would never bank. So I move the Invoke ahead of the early return. The later Rotate = false assignment still runs first, and nothing else reads Rotate, so scheduling it earlier changes nothing but the bank.

The switch is a public useCameraTilt bool that defaults to true. When it is false, or before Rotate is raised, the target is 0 rather than the roll being forced to 0. Turning the feature off mid-turn therefore eases the camera back to level instead of jerking it. I considered an enum or a curve asset for the response, but every other tuning value on this component is a plain float or bool next to heightDamping and rotationDamping, so four plain fields fit better.

I also considered reusing rotationDamping for the easing, since it is another declared but unused damping value. I decided against it. It names heading damping, and a later change that wires up heading follow would then silently change the roll speed too. A separate tiltDamping defaulting to 4 keeps them independent. At 60 frames per second that moves the roll about 6.7 percent of the remaining gap each frame, so a bank settles in well under a second.

Calibration needs attention. GameManager calls calibration to re-zero tilt steering. In tilt mode this replaces LeftRight, so lr from the old neutral no longer means anything. If the camera were left banked, it would slowly unroll from a lean the player never intended. Inside that branch I therefore set both tiltAngle and targetTiltAngle to 0, and the view is level immediately. Outside tilt mode calibration does nothing today, and I keep it that way, because joystick steering has no neutral to reset.

Shaking is unaffected. cameraShake only offsets position, and StartShakingCam, which EnemyTankAI calls with 0.2 and 0.8, keeps its signature and behaviour. The roll is applied after LookAt, exactly as before, so pitch and heading are unchanged. When LateUpdate returns early for a missing player or rigidbody, tiltAngle simply holds its value until the player is back. When Time.deltaTime is zero, as under a paused time scale, the Lerp factor is zero and the roll freezes rather than drifting.

A test should pin down these cases. With Rotate false, or useCameraTilt off, the target is 0. lr = 1.5 at rest gives −2.25, and at 50 units per second gives −4.5. A large lr is cut to −maximumTilt. A negative maximumTilt behaves like its absolute value. After calibration in tilt mode the roll reads 0 at once. With a mid-turn toggle off, the roll moves toward 0 over several frames rather than in one.

@@ -56,6 +56,26 @@
     public float minimumFOV = 50;
     public float maximumFOV = 70;
     public float maximumTilt = 15;
+    /// <summary>
+    /// Rolls the camera into turns when set. When cleared, the camera eases back to level instead
+    /// of snapping.
+    /// </summary>
+    public bool useCameraTilt = true;
+    /// <summary>
+    /// Degrees of camera roll per unit of steering (lr after sensitivity), before the speed scale
+    /// and the maximumTilt limit.
+    /// </summary>
+    public float tiltPerSteer = 3.0f;
+    /// <summary>
+    /// Share of the full bank kept while the craft is at rest, from 0 to 1. The rest is added with
+    /// speed, on the same scale as the field of view.
+    /// </summary>
+    public float tiltAtRest = 0.5f;
+    /// <summary>
+    /// How quickly the roll eases toward its target, in the same way heightDamping eases height.
+    /// </summary>
+    public float tiltDamping = 4.0f;
+    private float targetTiltAngle;
     private float rotSpeed = 0.2f;
 
     [HideInInspector]
@@ -92,6 +112,12 @@
             customJoyStick = GameObject.FindObjectOfType<CustomJoyStick>();
         }
 
+        // The camera starts level. Banking begins only once RotateTrue runs, which is scheduled
+        // here so that it also happens when the craft is found later by tag.
+        tiltAngle = 0;
+        targetTiltAngle = 0;
+        Invoke("RotateTrue", .5f);
+
         if (!this.playerCar)
         {
             return;
@@ -114,7 +140,6 @@
             // angle gives zero steering.
             LeftRight = Input.acceleration.x;
         }
-        Invoke("RotateTrue", .5f);
 
         if (playerCar)
             distance = playerCar.GetComponent<HeliController>().MainCameraDistance;
@@ -127,6 +152,10 @@
         if (controlIndex == 1)
         {
             LeftRight = Input.acceleration.x;
+            // The old neutral no longer applies, so the camera levels at once instead of easing
+            // out of a bank that came from it.
+            tiltAngle = 0;
+            targetTiltAngle = 0;
         }
     }
     void RotateTrue()
@@ -297,6 +326,8 @@
         // Lerp clamps its blend to 0..1, so the widest view is reached at 50 units per second. For
         // example, 25 units per second gives a field of view of 60.
         cam.fieldOfView = Mathf.Lerp(minimumFOV, maximumFOV, playerRigid.velocity.magnitude * 3.0f / 150.0f);
+        // Sets the roll that LateUpdate eases the camera toward.
+        targetTiltAngle = CalculateTargetTilt();
         if (Input.GetMouseButton(0))
         {
             tempH = HorizontalSpeed * Input.mousePosition.x;
@@ -330,6 +361,23 @@
             ShouldShakeCam = false;
 
         }
+    }
+    float CalculateTargetTilt()
+    {
+        // Stays level while banking is off and until RotateTrue has run, so the first steering
+        // readings do not throw the view sideways.
+        if (!useCameraTilt || !Rotate)
+        {
+            return 0;
+        }
+        float limit = Mathf.Abs(maximumTilt);
+        // Uses the same speed blend as the field of view. At rest, tiltAtRest of the bank is kept,
+        // and from 50 units per second all of it is.
+        float speedBlend = Mathf.Lerp(Mathf.Clamp01(tiltAtRest), 1f, playerRigid.velocity.magnitude * 3.0f / 150.0f);
+        // Rolls the same way the model leans. For example, lr = 1.5 with tiltPerSteer 3 gives
+        // −2.25 degrees at rest and −4.5 at full speed.
+        float target = -lr * tiltPerSteer * speedBlend;
+        return Mathf.Clamp(target, -limit, limit);
     }
     public void StartShakingCam(float ShakeeDuration, float ShakeeAmount)
     {
@@ -362,8 +410,13 @@
         transform.position -= currentRotation * Vector3.forward * this.distance;
         transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
         transform.LookAt(new Vector3(this.playerCar.position.x, this.playerCar.position.y + this.heightOffset, this.playerCar.position.z + ZOffsetOfCamera));
-        // Keeps the pitch and heading from LookAt and sets roll to tiltAngle, held within ±10
-        // degrees.
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Clamp(tiltAngle, -10, 10));
+        // Eases the roll toward the target that Update set, in the same way height eases with
+        // heightDamping.
+        tiltAngle = Mathf.Lerp(tiltAngle, targetTiltAngle, this.tiltDamping * Time.deltaTime);
+        float tiltLimit = Mathf.Abs(maximumTilt);
+        tiltAngle = Mathf.Clamp(tiltAngle, -tiltLimit, tiltLimit);
+        // Keeps the pitch and heading from LookAt and sets roll to tiltAngle, held within
+        // ±maximumTilt degrees.
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, tiltAngle);
     }
 }
